In the comparison of a task's settings with its last run, the fallback to empty settings is repeated. It is written twice for the current settings and three times for a run's recorded parameters, so a reader must check each exit to see that they agree. Each value should settle its empty case in a single place. The results must stay exactly as they are.

Two values here are dictionaries of settings that must never be null: `current`, taken from the task's authored step configuration, and the result of `ParseConfig`, read from a JSON string. Both do the job correctly but restate the fallback at each exit. `current` yields a new empty dictionary when `analysis` is null and another when the evaluator gives no configuration for the task. `ParseConfig` does so for blank text, for a deserialized null and for a `JsonException`.

The cause is that finding a value and deciding what a missing value means are mixed together. In `current` the trailing `??` binds inside the last branch of the conditional, so it covers only the evaluated case, which is why the null-analysis branch needs its own empty dictionary. That precedence is easy to misread. I want each value to be looked up as a nullable dictionary first and then defaulted once. For `current` that means a nullable `authored` local, null without an analysis, followed by a single `??`. For `ParseConfig` it means a `config` local that starts as null, is set only when non-blank text parses, and is defaulted in the one return.

A single shared empty dictionary would also cut the repetition, but it would hand the same instance to several settings values, and I would then have to check that nobody casts it back and writes to it. Creating a fresh one at each fallback avoids that question. I also leave `ParseConfig` with its non-null return type; returning null would only push the fallback out to whoever calls it.

Some inputs show that the outcome holds. With `json` as three spaces, the present code returns an empty dictionary before the `try`; the new code skips the deserializer, leaves `config` null and returns an empty dictionary. The text `null` deserializes to null, which the present inner `??` turns into an empty dictionary and the final `??` will too. The broken text `{"buffer":` throws a `JsonException`, which ends in an empty dictionary both ways. The text `{"buffer": 50}` gives one entry in both. For `current`, a null `analysis` gives an empty dictionary now through the first branch and afterwards through `authored` being null.

The catch must stay limited to `JsonException`, so that any other failure still propagates as it does today. The blank check moves inside the `try`, which is harmless because it does not throw. The evaluator must still run only when there is an analysis, and the conditional keeps that. Signatures and the type of `current` do not move, so nothing else has to follow. A test of the comparison should pin down that blank, literal `null` and malformed parameters all count as empty settings, that valid parameters keep their entries, and that a task without authored configuration compares as having empty current settings. Such a test probably needs a database fixture, since the parsing is local to the comparison.

@@ -191,12 +191,13 @@
             .Where(definition => definitionIds.Contains(definition.WorkflowDefinitionId))
             .ToDictionaryAsync(definition => definition.WorkflowDefinitionId, definition => definition.Payload)
             .ConfigureAwait(false);
-        IReadOnlyDictionary<string, object?> current = analysis is null
-            ? new Dictionary<string, object?>()
+        Dictionary<string, object?>? authored = analysis is null
+            ? null
             : MainPaneTaskReadinessEvaluator.EvaluateLoaded(new[] { analysis }, definitions, null)
                 .GetValueOrDefault(taskId)?.Snapshot.AuthoredStepConfig?
-                .ToDictionary(pair => pair.Key, pair => (object?)pair.Value)
-              ?? new Dictionary<string, object?>();
+                .ToDictionary(pair => pair.Key, pair => (object?)pair.Value);
+        // Without an analysis or an authored configuration the current settings are empty.
+        IReadOnlyDictionary<string, object?> current = authored ?? new Dictionary<string, object?>();
 
         var observations = new List<SettingsObservation>();
         foreach (var step in stepRuns)
@@ -231,17 +232,18 @@
 
         static IReadOnlyDictionary<string, object?> ParseConfig(string? json)
         {
-            if (string.IsNullOrWhiteSpace(json))
-                return new Dictionary<string, object?>();
+            Dictionary<string, object?>? config = null;
             try
             {
-                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(json)
-                       ?? new Dictionary<string, object?>();
+                if (!string.IsNullOrWhiteSpace(json))
+                    config = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(json);
             }
             catch (System.Text.Json.JsonException)
             {
-                return new Dictionary<string, object?>();
-            }
+                // Malformed parameters count as empty, like missing ones.
+            }
+
+            return config ?? new Dictionary<string, object?>();
         }
 
         // The configuration of the first task step of a revision's payload; null when unreadable.
